When the ITF barcode cannot encode its digits, the failure says nothing useful. A check digit that is not one character, an odd number of digits, a character without a bar pattern, or digits too few for the caption all end in a bare framework exception, often after part of the symbol has been drawn. Make each of these cases fail with an InvalidOperationException whose message states what is wrong and shows the offending value, and make it fail before anything is drawn. Errors raised while computing the check digit should keep their original stack trace. Digits that encode today must give the same bars and caption.

EncodeDigits assumes that everything it receives fits together, and when something does not, the framework reports it in terms of string indexes, string length or a null reference. The check digit goes through char.Parse, the loop takes digits two at a time, the patterns are read element by element, and the caption is cut at fixed offsets. Each step has a precondition, and none of them is stated in an error that a person could act on. The header says that SetText accepts only text matching a regex, so ordinary input probably meets all of them, but that makes a violation more puzzling when it does happen.

The try block at the top is the most visible weakness. It catches every exception and does throw ex, which adds no information and restarts the stack trace at this method. If ComputeCheckDigit itself fails, the place where it failed is lost. There is nothing here to recover from, so the catch should go. An exception from the check digit calculation then travels up untouched, with the same type and message as today and a trace that points at its source.

The one failure that block does expect is a check digit whose text is longer than one character. Suppose ComputeCheckDigit gives 10. Today char.Parse receives "10" and throws a FormatException about a string having to be one character long, without mentioning a check digit. I want the text compared by length and the message to read: ITF check digit must be one character but is "10". For a single character the concatenation with base.GetText() gives the same string whether that character is a char or a one-character string, so valid symbols are unaffected.

The second gap is pairing. The loop steps by two and reads sValue[i + 1] without asking whether it exists. Take a text of six digits, "123456", plus its one-character check digit: seven characters. Today the start pattern and three pairs are added, then at i equal to 6 the read at index 7 throws IndexOutOfRangeException. With a parity check first, the same input gives an InvalidOperationException saying that ITF needs an even number of digits including the check digit, with the seven-character value and its count, and no pattern has been added.

The third gap is the pattern lookup. The result is cast to string and indexed straight away, so a character with no entry probably yields null and a NullReferenceException on the first bar or the first space, and a pattern shorter than five elements runs off its end. Neither says which character was at fault. I want the message to give the character, its position counted from one, and the whole value. If the lookup itself throws for an unknown key, that exception still comes through as it does now. A pattern longer than five elements keeps working, since only the first five are read.

The caption is the fourth. When GetRightAligned() is true, the last groups are taken with Substring(8, 5) and Substring(13), so anything under 13 characters throws ArgumentOutOfRangeException, and by then every bar and the stop pattern are already in place. Eight characters show it: Substring(3, 5) still succeeds, Substring(8, 5) does not. The limit I test is 13, the number the existing comment gives, and only when the caption is wanted, because short digits without a caption draw correctly today. Since an odd count is refused anyway, 14 is the shortest value that gets through with a caption.

I considered putting a check beside each use, which would be the smallest change. It would improve the messages but still leave half a symbol behind, because the pairs are drawn as the loop goes. Resolving all the patterns into an array before the start pattern is added solves both problems, and the loop then takes its two strings from that array. The characters, the order and the ten alternating elements per pair remain as they are.

Wrapping the whole method in a catch that rethrows a general error is the other option. It would hide which precondition failed and could swallow real defects in the base class, so I prefer explicit checks. InvalidOperationException suits the situation: EncodeDigits takes no argument to blame, and it is the state of the object that cannot be drawn.

The exception types do change for these failures. BarcodeSettings creates an ItfBarcode and sets its start and stop Hmark, and none of that is affected. Whether any code higher up catches FormatException or the index exceptions specifically still has to be checked, though relying on them would be odd.

Tests should pin down the four messages and the fact that no pattern is added when one of them is raised, and they should cover a short even value with and without the right-aligned caption. An exception thrown inside ComputeCheckDigit should arrive with its own frame in the trace. One regression case belongs there too: for the digits "12345678901231" the caption must still be "1 23 45678 90123 1", with the sequence of patterns unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an interleaved 2 of 5 barcode on top of EanUpcBarcodeBase. SetText accepts only text that
  * matches a regex. EncodeDigits appends the inherited check digit and draws the digits in pairs,
- * one digit as bars and the next as spaces, between start and stop patterns.
+ * one digit as bars and the next as spaces, between start and stop patterns. Digits that cannot
+ * be drawn throw InvalidOperationException before any pattern is added.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
 {
     private ItfHmark startHmark;
     private ItfHmark stopHmark;
+
+    // Bars or spaces that make up one digit.
+    private const int ElementsPerDigit = 5;
+    // Fewest characters that the caption groups in EncodeDigits can be cut from.
+    private const int MinCaptionLength = 13;
 
     public override string GetText()
     {
@@ -53,27 +59,20 @@
 
     protected override void EncodeDigits()
     {
-        string sValue;
-        try
-        {
-            // char.Parse needs the check digit's string form to be exactly one character.
-            char cd = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
-            sValue = base.GetText() + cd;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // Everything that can be wrong with the digits is checked before the first AddPattern.
+        string sValue = base.GetText() + GetCheckDigitText();
+        RequireDrawableLength(sValue);
+        string[] patterns = GetDigitPatterns(sValue);
 
 
         AddPattern(StringTable.GetCachedString(-809529710), @"(\w{5})");
         //add chars bars
         for (int i = 0; i < sValue.Length; i += 2)
         {
-            string lettersBars = (string)charPatterns[sValue[i]];
-            string spacesBars = (string)charPatterns[sValue[i + 1]];
+            string lettersBars = patterns[i];
+            string spacesBars = patterns[i + 1];
             //generate 5 bars
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < ElementsPerDigit; j++)
             {
                 // The first digit's bar widths and the second digit's space widths are added
                 // alternately, five of each, so the two digits are interleaved.
@@ -92,4 +91,44 @@
         }
     }
 
+    private string GetCheckDigitText()
+    {
+        string checkDigit = ComputeCheckDigit().ToString(CultureInfo.InvariantCulture);
+        if (checkDigit.Length != 1)
+        {
+            throw new InvalidOperationException("ITF check digit must be one character but is \"" + checkDigit + "\".");
+        }
+        return checkDigit;
+    }
+
+    private void RequireDrawableLength(string digits)
+    {
+        if (digits.Length % 2 != 0)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "ITF needs an even number of digits including the check digit, but \"{0}\" has {1}.", digits, digits.Length));
+        }
+        if (GetRightAligned() && digits.Length < MinCaptionLength)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "ITF caption needs at least {0} digits, but \"{1}\" has {2}.", MinCaptionLength, digits, digits.Length));
+        }
+    }
+
+    private string[] GetDigitPatterns(string digits)
+    {
+        string[] patterns = new string[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            string pattern = (string)charPatterns[digits[i]];
+            if (pattern == null || pattern.Length < ElementsPerDigit)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ITF has no complete pattern for '{0}' at position {1} of \"{2}\".", digits[i], i + 1, digits));
+            }
+            patterns[i] = pattern;
+        }
+        return patterns;
+    }
+
 }
